When several selection changes are combined into one SelectionChangedEventArgs, an item that figures in more than one of them is listed once per occurrence. Whoever handles the combined change then meets the same track or playlist repeatedly and may do the work again each time. Let the code that creates the instance ask for each item to be kept only once in each of the five lists, in first-recorded order. "Same item" means the same object, so distinct objects that compare equal must both survive. Instances created as they are today must keep every repeat.

SelectionChangedEventArgs keeps five lists: selected, deselected, updated, added and removed. Today each is a plain List of IMediaItem, created empty in the constructor, and a plain list accepts the same object as often as it is offered. The comment on Append says so outright: merged items go after the ones already here, duplicates included. That suits an instance describing one change, but it is awkward for one that gathers many.

Take a track that belongs to two playlists, where each playlist is selected in turn and both results are appended to one combined instance. The selected list starts empty, holds the track after the first merge, and holds it twice after the second. The consumer gets two entries for one object. If it copies or counts per entry, it does so twice, and nothing in the sequence says that the second entry is a repeat.

I want this to be a choice made when the instance is created, not a new default. Callers already build these objects with the parameterless constructor, and some may rely on repeats, for instance by counting entries. So that constructor stays and delegates with false, while a second one takes skipRepeatedItems. A subclass that reaches the parameterless base constructor, as CompatibleSelectionChangedEventArgs probably does, keeps its present behaviour too.

A settable property looks lighter at first, but it raises a question with no good answer: what happens to repeats recorded before it is switched on? Either they stay, and the promise is only half kept, or the setter has to clean up the lists. Fixing the choice in the constructor, before anything is recorded, means the rule holds for the whole life of the instance and the lists never change mode.

Another route is to leave recording alone and filter repeats when a consumer reads. That would put the cost on every read and leave the list counts disagreeing with what the accessors yield. It would also have to coexist with subclasses that override those accessors. Refusing the repeat on the way in keeps one truth: what is stored is what gets counted and what gets enumerated.

For the same reason I put the rule into the list type and not into the methods that record items. A small private collection derived from Collection of IMediaItem overrides InsertItem, which Add goes through, and returns early when the item is already known. The five fields change type and the recording code needs no check of its own. Merged and directly recorded items then obey the same rule without five copies of it.

Searching the list before each insert would be shorter, but merging a large music library could mean thousands of tracks, and every insert would walk everything recorded so far. A HashSet beside the list answers the question in roughly constant time. It exists only when repeats are to be skipped; otherwise the field stays null and InsertItem goes straight to the base class. The set never needs entries taken out, because items are only ever added to these collections; the comment on the class records that assumption for whoever might add removal later.

What counts as the same item deserves care. The default comparer would call whatever Equals and GetHashCode an IMediaItem implementation supplies, and I have not checked those. If one compares by name, two different files with equal names would collapse into one and a track would silently go missing. If a hash depends on mutable metadata, the set could lose sight of an item that is edited after being recorded. Comparing references through RuntimeHelpers.GetHashCode and ReferenceEquals avoids both dangers. The price is that two separate objects for one track both stay, which is the safer way to be wrong.

Under the new code with true passed, the two-playlist example ends with a single entry: the first merge puts the track into the set and the list, and the second finds it in the set and returns. Recording tracks A, B, A as selected gives A, B, A with false and A, B with true, so the first occurrence fixes the position. For updated items, skipping the second entry loses no state, because the list holds a reference and the reader sees the object as it is when it looks.

The five collections are independent of one another. A track that is first selected and later deselected in the same combined change still appears once under selected and once under deselected. Cancelling such pairs would be a different feature, since it has to decide which event wins, and I leave it out. The rule also belongs to the receiving instance: appending a source that contains repeats to one that skips them collapses them, while appending to an ordinary instance keeps whatever the source yields. An empty list stays empty and a non-empty one stays non-empty in either mode, so a test for whether anything was recorded gives the same answer.

One comment needs more than a touch. The private enumerator warns that adding to a list during enumeration makes it throw InvalidOperationException. Collection enumerates the List it wraps, so that remains true for a real addition, but a skipped repeat never reaches the inner list and therefore does not throw. The comment should say that. The Append comment likewise has to qualify its remark about duplicates, and the description at the top of the file should mention the option.

Tests should pin the default first: recording one object twice in an instance built without arguments yields two entries. With repeats skipped, the same steps yield one entry for each of the five kinds, through direct recording and through Append alike. Further cases should cover first-occurrence order, one object kept in both the selected and deselected lists, and two separate objects whose Equals returns true both being kept. The code that gathers changes in SyncController looks like the natural first user, but whether it should opt in is a separate decision, so existing creation sites stay as they are.

@@ -3,21 +3,24 @@
  * updated, added and removed. Producers fill them through the internal Item methods, each of which
  * rejects null. Consumers read them through the virtual typed accessors, which yield only items
  * whose runtime type fits the requested type. Append merges another instance into this one, so
- * several changes can be combined before they are handed on.
+ * several changes can be combined before they are handed on. An instance can be created so that it
+ * keeps each item only once per list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Torrora.Common.Utilities;
 
 namespace Torrora.Media.Sync.SyncProviders
 {
     public class SelectionChangedEventArgs : EventArgs
     {
-        private readonly List<IMediaItem> _selectedItems;
-        private readonly List<IMediaItem> _deselectedItems;
-        private readonly List<IMediaItem> _updatedItems;
-        private readonly List<IMediaItem> _addedItems;
-        private readonly List<IMediaItem> _removedItems;
+        private readonly RecordedItemCollection _selectedItems;
+        private readonly RecordedItemCollection _deselectedItems;
+        private readonly RecordedItemCollection _updatedItems;
+        private readonly RecordedItemCollection _addedItems;
+        private readonly RecordedItemCollection _removedItems;
 
         /// <summary>
         /// Starts as true in the constructor; nothing in this class reads it.
@@ -31,12 +34,22 @@
         }
 
         internal SelectionChangedEventArgs()
-        {
-            _selectedItems = new List<IMediaItem>();
-            _deselectedItems = new List<IMediaItem>();
-            _updatedItems = new List<IMediaItem>();
-            _addedItems = new List<IMediaItem>();
-            _removedItems = new List<IMediaItem>();
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With skipRepeatedItems, each of the five lists keeps an item only the first time it is
+        /// recorded there. The lists stay independent, so an item can still be both selected and
+        /// deselected.
+        /// </summary>
+        internal SelectionChangedEventArgs(bool skipRepeatedItems)
+        {
+            _selectedItems = new RecordedItemCollection(skipRepeatedItems);
+            _deselectedItems = new RecordedItemCollection(skipRepeatedItems);
+            _updatedItems = new RecordedItemCollection(skipRepeatedItems);
+            _addedItems = new RecordedItemCollection(skipRepeatedItems);
+            _removedItems = new RecordedItemCollection(skipRepeatedItems);
 
             _changeThrottled = true;
         }
@@ -171,8 +184,8 @@
         /// <summary>
         /// Items are read through the other instance's virtual accessors as IMediaItem, so a
         /// filtering subclass passes on only what its overrides yield. They are appended after the
-        /// items already here, duplicates included. ChangeThrottled and SelectionChangedStatus are
-        /// not copied.
+        /// items already here, duplicates included unless this instance was created to skip
+        /// repeated items. ChangeThrottled and SelectionChangedStatus are not copied.
         /// </summary>
         public void Append(SelectionChangedEventArgs selectionArgs)
         {
@@ -205,8 +218,8 @@
         /// <summary>
         /// Filters by runtime type through IsAssignableFrom, so an item implementing two requested
         /// interfaces appears in both queries. The sequence is lazy and reads the list only when
-        /// enumerated, and adding to that list during enumeration makes List&lt;T&gt; throw
-        /// InvalidOperationException.
+        /// enumerated, and adding to that list during enumeration makes it throw
+        /// InvalidOperationException, unless the added item is skipped as a repeat.
         /// </summary>
         private IEnumerable<T> EnumerateItems<T>(IEnumerable<IMediaItem> itemList) where T : class, IMediaItem
         {
@@ -221,5 +234,49 @@
         }
 
         public SelectionChangedStatus SelectionChangedStatus { get; set; }
+
+        /// <summary>
+        /// Holds items in the order they were recorded. When repeats are skipped, adding an item
+        /// that is already here does nothing. Items are only ever added, so the set of known items
+        /// does not handle removal.
+        /// </summary>
+        private sealed class RecordedItemCollection : Collection<IMediaItem>
+        {
+            // Null when repeats are kept.
+            private readonly HashSet<IMediaItem> _knownItems;
+
+            public RecordedItemCollection(bool skipRepeatedItems)
+            {
+                if (skipRepeatedItems)
+                {
+                    _knownItems = new HashSet<IMediaItem>(new ReferenceComparer());
+                }
+            }
+
+            protected override void InsertItem(int index, IMediaItem item)
+            {
+                if (_knownItems != null && !_knownItems.Add(item))
+                {
+                    return;
+                }
+                base.InsertItem(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Only the same object counts as a repeat, whatever Equals an item type defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IMediaItem>
+        {
+            public bool Equals(IMediaItem x, IMediaItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IMediaItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
